Assigning a sender can fail halfway and leave a document contradicting itself. The document row takes the new sender before anyone knows whether the document may be changed or its step containers can be written. A failing step leaves earlier steps rewritten, and a failure in the result service leaves the document locked in processing. A refused document or failed container write should leave the row's sender and the stored steps as they were, as far as storage allows. Later failures must still release the document. Successful assignments and returned error messages stay as they are.

The trouble is the order in which SetSenderToDocument stores things. It calls documentService.Update(doc) with the new sender, then hands over to SetFieldValueInDocumentContainerForAllSteps, and only there does the code find out whether the document may be changed at all. The refusal is an OperationCanceledException, and by the time it is thrown the row already has the new SenderNumber and SupplierId.

The second weakness sits in the loop over the steps. Each pass loads one container, fills it and writes it back before the next step is even read. The catch below sets back status and lock, but it does nothing for the steps that have already been written. A problem in a later container therefore leaves the earlier ones with a different sender.

The third one comes after the loop. On success the document is still locked with value 1 and InProcessing, because the caller needs that for its remaining work. UpdateSenderNumber, GetDefaultProfile and SetCompletionValues then run with nothing around them, and the line that puts back doc.Lock and doc.Status stands behind them. If any of them throws, that line is never reached, the caller gets an Error result, and the document stays locked.

Take a supplier with number 4711, the input station at step 1, NextStep 3, all three steps configured, and a step 3 container that loads without a FieldCollection. Today the row ends with SenderNumber 4711, steps 1 and 2 hold SupplierRefId 4711, step 3 holds the old value, and the caller is told of an error. With the new order all three containers are loaded and filled in memory first. Step 3 stops the preparation, so no container is written, the row is never saved, and the same message comes back.

A second example is a document with status other than InProcessing and lock 0 whose result service call throws. Today it is left with lock 1 and InProcessing. With the remaining work in a try and the reset in a finally, it goes back to lock 0 and its former status, and the exception still travels on to become the Error result.

For the steps I split the present method into loading, filling and saving, keeping the body of each stage and its log label. PrepareStepContainers rejects a null or empty dictionary before touching storage, as now, and works on one step without writing. The loop collects the results, and only when every configured step has passed does WriteStepContainers store anything. That alone removes every half-written state caused by a load or fill failure.

A write can fail too, so I also want a way back. I load each step a second time and keep that copy untouched as Original. When saving fails, every step whose write has started gets its Original written back, the failing one included, since its write may have stopped in the middle. The newest is restored first, although the order hardly matters because the steps are separate.

The cheaper alternative is to remember the old Text, InternalValue, Validity and so on and put them back into the filled container. That works for a field which existed before, but a field missing from a step goes in through AddResult, and I know of no matching removal I could rely on here. A second load costs one more read per step and gives back the field list as it was. For a manual sender change over a handful of steps I accept that cost. It does depend on LoadDocument filling two independent containers, which is probably so but should be checked against the storage class.

A restore can fail as well, most likely for the same reason as the write. In that case I log the step and carry on with the others, so one bad step does not stop the rest from being restored, and the first exception is still the one that reaches the caller. Storage that refuses everything can therefore still leave a mixed state. No ordering can prevent that, and the log then says which step is affected.

In SetSenderToDocument the row save moves behind the container writes. A refusal or a container failure then happens before Update is called, so the row needs no undoing. I prefer that to saving early and putting back the old sender in a catch, because an undo is one more write that can go wrong. The result service calls stay behind the row save, since they may expect the row to hold the new sender already.

The move has one side effect I have to handle. The doc object carries the status and lock from before the write, and Update probably stores the whole row, which would release the lock while the result service is still working. So the document is locked again right after the save. Both places use the same LockDocumentForFieldWrite, which leaves a document that is already in processing alone, just as the present condition does. A very short unlocked moment remains between the two calls; today the row save happens entirely before the lock, so nothing gets worse.

If the row save or the result service fails, the containers already hold the new sender and I do not roll them back. Undoing work across several services would need far more than this, and calling the assignment again completes it. What matters here is that the document is no longer stuck in InProcessing, so it can be assigned again. The case where the supplier number marks a client also keeps its shape: SetClientToDocument is a step of its own with its own result, and a client it has stored stays stored if the sender part fails afterwards.

The client and receiver paths also call SetFieldValueInDocumentContainerForAllSteps, the receiver path with true and value rows. Its signature and the lock it leaves on success do not change, so those calls compile as they are and gain the same protection for their containers. The summary's example, steps 1 to 5 for true and 1 to 3 for false, still holds because the loop bounds are untouched. WriteFieldValueToDocumentContainer disappears in favour of the three stages; the loop is probably its only caller, which a build confirms.

Tests should use a fake storage and record the calls. A refused document must see neither Update nor any write. A load failure in step 3 must lead to zero writes, and a write failure in step 2 must lead to the originals of steps 2 and 1 being written and the first exception's message being returned. A throwing result service must end with the former lock and status. The plain success case should pin that steps 1 to 3 are each written once with the new values and that the row is saved after them.

@@ -2,9 +2,10 @@
  * Assigns a sender to a stored document and carries the resulting field values into the document
  * row, the per-step document containers and the result service. SetSenderToDocument loads the
  * document, sets a client first via SetClientToDocument when the supplier number marks one, fills
- * sender properties and saves the row, then SetFieldValueInDocumentContainerForAllSteps locks the
- * document if needed and rewrites each configured step's container through
- * WriteFieldValueToDocumentContainer before status and lock are set back. Field values travel in
+ * sender properties, then SetFieldValueInDocumentContainerForAllSteps locks the document if needed,
+ * prepares every configured step's container in memory and only then writes them, restoring the
+ * stored ones when a write fails. The row and the result service follow before status and lock are
+ * set back. Field values travel in
  * dictionaries keyed by Field, with optional value rows whose object and display text replace the
  * raw string. Tracking writes are gated on a profile setting.
  */
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Holds the container of one step twice while a field write runs: Changed carries the new
+        /// values, Original is a second load left as stored, to be written back if a write fails.
+        /// </summary>
+        private struct StepDocumentContainers
+        {
+            public int Step { get; set; }
+
+            public DocumentContainer Original { get; set; }
+
+            public DocumentContainer Changed { get; set; }
+        }
+
+        /// <summary>
         /// For each receiver organization field in newValueRows, adds the matching company field to
         /// all three output collections, with key and display text from the company value list when
         /// the receiver row names a client, or empty otherwise. Dictionary.Add throws
@@ -160,7 +174,7 @@
 
         /// <summary>
         /// Makes the given supplier the document's sender and writes sender number and name into
-        /// the document row, the step containers up to NextStep and the result service. Every
+        /// the step containers up to NextStep, then the document row and the result service. Every
         /// exception, including the OperationCanceledException for a missing or refused document,
         /// is caught and returned as an Error result with the exception's message, so nothing is
         /// thrown to the caller.
@@ -217,29 +231,39 @@
 
                 FillSenderProperties(doc, newSenderNummer, newSupplier, newFieldValues, messageDetailFields);
 
-                // The document row is saved before the step containers are written, and status and
-                // lock are set back at the end or when a step fails, after
-                // SetFieldValueInDocumentContainerForAllSteps may have switched them to InProcessing.
-                documentService.Update(doc);
-
                 ISupervisorSqlQueries sqlQueries = CreateSupervisorSqlQueries();
 
+                // The step containers come first: a refused document or a failed step throws here,
+                // before the document row or the result service has taken the new sender.
                 // Passing false limits the container writes to steps up to the document's
                 // NextStep; newValueRows stays empty on this path, so containers and completion
                 // values take the raw strings.
                 SetFieldValueInDocumentContainerForAllSteps(documentId, sqlQueries, newFieldValues, newSenderClientId, doc, false, newValueRows);
 
-                IResultService resultService = IoC_Kernel.Kernel.Instance.Get<IResultService>();
-                // Without a supplier this passes null, while the document row got "".
-                resultService.UpdateSenderNumber(documentId, newSupplier?.CustomerSupplierNumber);
-
-                Profile profile = _profileService.GetDefaultProfile();
-                var completionValues = GetCompletionValues(newFieldValues, newValueRows);
-                // Completion values are passed with the default profile's id and the sender's
-                // client id.
-                resultService.SetCompletionValues(documentId, completionValues, profile.Id, newSenderClientId, true);
-
-                sqlQueries.SetStatusAndLockValue(documentId, doc.Lock, (DocumentStatus)doc.Status);
+                try
+                {
+                    documentService.Update(doc);
+
+                    // doc still carries the status and lock from before the write, and saving it
+                    // may store them, so the document is locked again for the remaining work.
+                    LockDocumentForFieldWrite(documentId, sqlQueries, doc);
+
+                    IResultService resultService = IoC_Kernel.Kernel.Instance.Get<IResultService>();
+                    // Without a supplier this passes null, while the document row got "".
+                    resultService.UpdateSenderNumber(documentId, newSupplier?.CustomerSupplierNumber);
+
+                    Profile profile = _profileService.GetDefaultProfile();
+                    var completionValues = GetCompletionValues(newFieldValues, newValueRows);
+                    // Completion values are passed with the default profile's id and the sender's
+                    // client id.
+                    resultService.SetCompletionValues(documentId, completionValues, profile.Id, newSenderClientId, true);
+                }
+                finally
+                {
+                    // Status and lock are set back on failure too, so the document is never left
+                    // locked in processing.
+                    sqlQueries.SetStatusAndLockValue(documentId, doc.Lock, (DocumentStatus)doc.Status);
+                }
 
                 SetResultDetails(messageDetailFields, remoteCallResult);
 
@@ -354,9 +378,23 @@
         }
 
         /// <summary>
+        /// Documents in processing keep their status; all others are locked (1) and set to
+        /// InProcessing. The decision rests on the status doc was loaded with.
+        /// </summary>
+        private void LockDocumentForFieldWrite(string documentId, ISupervisorSqlQueries sqlQueries, Document doc)
+        {
+            if (doc.DocumentStatus != DocumentStatus.InProcessing)
+            {
+                sqlQueries.SetStatusAndLockValue(documentId, 1, DocumentStatus.InProcessing);
+            }
+        }
+
+        /// <summary>
         /// Checks that the document may be changed, locks it unless it is already in processing,
         /// then rewrites each configured step container from the input station's step up to the
-        /// last step. With input step 1, completion step 5 and NextStep 3, writeForAllStations true
+        /// last step. All containers are prepared before the first one is written, and on success
+        /// the lock is left for the caller to set back.
+        /// With input step 1, completion step 5 and NextStep 3, writeForAllStations true
         /// covers steps 1 to 5 and false covers 1 to 3; step numbers without configuration are
         /// skipped.
         /// </summary>
@@ -371,27 +409,28 @@
                 throw new OperationCanceledException("Dokument ist nicht für die Bearbeitung freigegeben.");
             }
 
-            // Documents in processing keep their status; all others are locked (1) and set to InProcessing
-            // while the write runs.
-            if (doc.DocumentStatus != DocumentStatus.InProcessing)
-            {
-                sqlQueries.SetStatusAndLockValue(documentId, 1, DocumentStatus.InProcessing);
-            }
+            LockDocumentForFieldWrite(documentId, sqlQueries, doc);
 
             WorkstationConfigData scanInData = WorkflowFullConfigData.GetConfigData(StationType2.Input);
             int lastStep = writeForAllStations ? processingStepConfig.ProcessingStep : doc.NextStep;
 
             try
             {
+                var preparedSteps = new List<StepDocumentContainers>();
+
                 for (int i = scanInData.ProcessingStep; i <= lastStep; i++)
                 {
                     WorkstationConfigData curStationConfig = WorkflowFullConfigData.GetConfigData(i);
 
                     if (curStationConfig != null)
                     {
-                        WriteFieldValueToDocumentContainer(documentId, doc, i, newFieldValues, newClientId, newValueRows);
-                    }
-                }
+                        preparedSteps.Add(PrepareStepContainers(documentId, doc, i, newFieldValues, newClientId, newValueRows));
+                    }
+                }
+
+                // Up to here storage was only read, so a step that cannot be loaded or filled
+                // leaves every stored container as it was.
+                WriteStepContainers(documentId, preparedSteps);
             }
             catch
             {
@@ -403,14 +442,32 @@
         }
 
         /// <summary>
-        /// Loads the container of one step, sets every given field in it and writes it back to the
-        /// same step; a null or empty dictionary is rejected before storage is touched.
-        /// </summary>
-        private void WriteFieldValueToDocumentContainer(string documentId, Document doc, int step, IDictionary<Field, string> newFieldValues, int clientId, IDictionary<Field, IValueRow> newValueRows = null)
+        /// Loads the container of one step twice and sets every given field in one of the copies,
+        /// without writing anything; a null or empty dictionary is rejected before storage is
+        /// touched.
+        /// </summary>
+        private StepDocumentContainers PrepareStepContainers(string documentId, Document doc, int step, IDictionary<Field, string> newFieldValues, int clientId, IDictionary<Field, IValueRow> newValueRows)
         {
             if (newFieldValues == null) throw new ArgumentNullException(nameof(newFieldValues));
             if (!newFieldValues.Any()) throw new ArgumentException(nameof(newFieldValues) + " leer");
 
+            var stepContainers = new StepDocumentContainers
+            {
+                Step = step,
+                Original = LoadStepContainer(documentId, doc, step),
+                Changed = LoadStepContainer(documentId, doc, step)
+            };
+
+            FillStepContainer(stepContainers.Changed, newFieldValues, clientId, newValueRows);
+
+            return stepContainers;
+        }
+
+        /// <summary>
+        /// Loads fields and line items of one step into a new container.
+        /// </summary>
+        private DocumentContainer LoadStepContainer(string documentId, Document doc, int step)
+        {
             DocumentContainer tempDocumentContainer = new DocumentContainer();
 
             // Asks the load for fields and line items; documentId must parse as a GUID or
@@ -443,6 +500,14 @@
                 throw new OperationCanceledException(errorText);
             }
 
+            return tempDocumentContainer;
+        }
+
+        /// <summary>
+        /// Sets every given field in the loaded container, in memory only.
+        /// </summary>
+        private void FillStepContainer(DocumentContainer tempDocumentContainer, IDictionary<Field, string> newFieldValues, int clientId, IDictionary<Field, IValueRow> newValueRows)
+        {
             try
             {
                 foreach (var newFieldValue in newFieldValues)
@@ -496,7 +561,54 @@
                 _log.Error("felder füllen " + ex);
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the changed containers in order. When a write fails, every step whose write has
+        /// started gets its original container back, and the exception is rethrown.
+        /// </summary>
+        private void WriteStepContainers(string documentId, IEnumerable<StepDocumentContainers> preparedSteps)
+        {
+            var startedSteps = new Stack<StepDocumentContainers>();
+
+            try
+            {
+                foreach (var preparedStep in preparedSteps)
+                {
+                    // Noted before the write, because a failed write may have stopped halfway.
+                    startedSteps.Push(preparedStep);
+                    SaveStepContainer(documentId, preparedStep.Changed, preparedStep.Step);
+                }
+            }
+            catch
+            {
+                foreach (var startedStep in startedSteps)
+                {
+                    RestoreStepContainer(documentId, startedStep);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the original container back. A failure is only logged, so the other steps are
+        /// still restored and the caller gets the exception of the failed write.
+        /// </summary>
+        private void RestoreStepContainer(string documentId, StepDocumentContainers stepContainers)
+        {
+            try
+            {
+                SaveStepContainer(documentId, stepContainers.Original, stepContainers.Step);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("storage wiederherstellen, step " + stepContainers.Step + " " + ex);
+            }
+        }
+
+        private void SaveStepContainer(string documentId, DocumentContainer tempDocumentContainer, int step)
+        {
             try
             {
                 // Written back for the same step it was loaded from, with the header's storage
